Applying default filters is slower than it needs to be: on success the filters tab is redrawn twice, and the device connection stays open until the user closes the result box. Redraw once and release the device before reporting. On failure, the tab may redraw before the message.

When DefaultFilters returns true, OnDefaultFilters reads the filters back, calls RefreshFiltersTab, shows the success box, disconnects, and then calls RefreshFiltersTab again. Nothing in between changes the filters, so the second redraw repeats the first. MessageBox.Show also blocks until it is dismissed, and Disconnect comes after it, so the device session lasts as long as the user leaves the box open, even though the last device call is already done.

I want the device work finished first: keep the result of DefaultFilters in a local, read back only on success, disconnect, redraw once, then report. Simply dropping the first RefreshFiltersTab would be smaller, but the old grid would then sit behind a box saying the update succeeded. Dropping the trailing one would lose the redraw on failure, which the existing comment says is intended. Redrawing after Disconnect should be safe, because the trailing call already does exactly that on both paths.

Take a true result. Today that gives two redraws, with the connection open while the success box is up; afterwards it gives one redraw, with the connection closed before the box appears. With a false result there is one redraw both today and afterwards, but it moves from after the failure box to before it, and ReadFilters is still skipped. That order on failure, together with the earlier disconnect, is what a user or the device could notice. The message texts, icons and buttons stay as they are.

The header comment says device actions report and then disconnect, which would no longer hold for this method, so it needs to name the exception. A test should pin down one redraw per run for either result, ReadFilters called only on success and before Disconnect, and Disconnect called before any box is shown. That probably needs a substitute for the connector and some way to intercept the message box. The private click handler that calls OnDefaultFilters() needs no change, since the signature stays the same.

@@ -1,7 +1,8 @@
 /*
  * Handles the clock form's inventory, default-filter, settings-file and window menu actions.
  * Device actions follow one pattern: open mInterfaceConnector, call mClockFactory or
- * mCommandInterface, report through message boxes or AddToLog, then disconnect. Import reads a
+ * mCommandInterface, report through message boxes or AddToLog, then disconnect. OnDefaultFilters
+ * disconnects before it reports, so its message box does not hold the connection. Import reads a
  * file into mClockFactory.clockConfig and pushes it into the controls. Export does the reverse,
  * pulling the controls into clockConfig before writing. Both then compare the config's XMLVersion
  * with XMLConstants.CurrentVersion.
@@ -38,20 +39,20 @@
                 return;
             }
 
-            if (mClockFactory.DefaultFilters())
-            {
+            bool lUpdated = mClockFactory.DefaultFilters();
+            if (lUpdated)
                 mClockFactory.ReadFilters();
-                RefreshFiltersTab();
+
+            mInterfaceConnector.Disconnect();
+
+            // Runs once, after disconnecting, on both the success and the failure path. It comes
+            // before the message so the grid behind the box is already up to date.
+            RefreshFiltersTab();
+
+            if (lUpdated)
                 MessageBox.Show("Default Filters successfully updated !" , Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
             else
                 MessageBox.Show("Default Filters update failed !", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-            mInterfaceConnector.Disconnect();
-
-            // Runs after disconnecting on both the success and the failure path, so the tab is
-            // redrawn even when the update failed.
-            RefreshFiltersTab();
         }
 
         /// <summary>
